The name prompt checks what was typed only after OK, and poorly. A slash or backslash brings up a general notification that does not say which character is at fault. A prefilled name that has been cleared is accepted as an empty name, and line breaks inside a name pass too. After a refused OK followed by Cancel, the dialog still reports the refused text as entered. We want refusals explained inside the dialog, next to the box, updating while the user types, with empty names and control characters refused and only accepted or unchanged text reported.

The weak spot is the submit handler. It trims the box text straight into enteredText, compares that with originalText, and then makes a single check: does the text contain a slash or a backslash. If it does, Dialogs3.Notifier.ShowMessage gets a fixed sentence saying the file name format is wrong. Everything else sets DialogResult to true.

The first problem is the quality of the refusal. The sentence does not say which character is the culprit, and it goes through a notifier instead of standing beside the text box the user has to correct. Someone who types "plans/2024" is told the format is wrong and has to guess that the slash is to blame. The dialog already knows the answer, so it should say so.

The second problem is what gets through. Take the constructor that prefills a name, with "a.txt" as the original. If the user clears the box and presses OK, the trimmed text is "", which differs from "a.txt" and contains no separator, so DialogResult becomes true and the caller receives an empty name. With the other constructor originalText stays "", so an empty entry counts as unchanged and gives false. The hole therefore exists only where a name is prefilled.

The third problem is the order of assignment. enteredText is written before anything is checked. If the user types "a/b", presses OK, is refused and then cancels, GetEnteredText still returns "a/b". A caller that checks DialogResult first is unharmed, but the field should not hold text that the dialog itself has refused. The organisation tree reads GetEnteredText for both renaming and creating, probably after checking the result, and I want the value to be trustworthy either way.

I keep the unchanged case ahead of every rule. A name equal to the original after trimming still gives false, and enteredText still receives it, exactly as today. That also covers the empty entry without a prefilled name, which goes on behaving like a cancel. The organisation tree uses the single-argument constructor, so this is the path it depends on, and turning it into a refusal would change something nobody is asking for.

For the rules themselves I separate finding a problem from describing it. A small enum names the outcomes: nothing wrong, empty, a forbidden character, a control character. One function classifies a trimmed name and another turns the outcome into the text to display. The submit handler and the typing handler both need the classification but react differently to an empty box, and comparing message strings to tell the outcomes apart would be fragile.

I am deliberately not widening the forbidden set to everything a file system dislikes, such as colons or question marks. The existing message speaks of file names, but the organisation tree uses the same dialog for organisation names, where a colon is perfectly reasonable. Path.GetInvalidFileNameChars would look tidy, yet it would refuse entries that are accepted today and would vary by platform. The slash and the backslash stay the only forbidden printable characters, and the message lists whichever of the two are present.

Control characters are different. A line break or a tab in the middle of a name is hardly ever intended, and Trim removes such characters only at the ends. Pasted text can probably bring one in. char.IsControl covers these cases, and because the check runs on the trimmed text, a stray newline at the end is still dropped silently instead of being refused.

The message goes to the right of the label above the box. The label sits at a left margin of 20 and a top margin of 11, and the box starts at 36, so a text with a right margin of 20 on the same line needs no change to the layout. The box border takes the same warning colour, and goes back to "#FF515151" once the name is fine. I move that colour into a constant because it is now needed in two places that must agree.

A message that stays after the mistake has been corrected would be misleading, so the name is checked again whenever the text changes. I attach that through Commands with the property name "Text", in the same form the buttons use for "Click". As far as I know, the CPF command collection reacts to property changes as well as events, but this is the one piece of framework behaviour I want to confirm by running the dialog. If it does not, the check on OK still works and only the updating while typing is lost.

Typing needs one softer rule. Clearing a prefilled name in order to type a new one passes through an empty box, and complaining at that moment would be a nuisance. Until an OK has been refused, the typing handler therefore treats an empty box as no problem. After a refusal it reports emptiness as well, since the user has by then tried to submit. Forbidden characters are reported at once, because typing further never makes them right.

The prefill also changes the text, so the typing handler may run inside the constructor. originalText is already assigned before the box is filled, and that order now matters: an existing name such as "a/b" compares as unchanged and the dialog does not open with a complaint. I record this in a comment so nobody swaps the two lines. Since the handler can run that early, the shared read also treats a missing text as empty, so that a null prefill does not throw while the dialog is being built.

Working through the values with "a.txt" prefilled: "plans/2024" brings up the notifier today, while under the new code the dialog shows "名称不能包含 /" beside the label, turns the border red, puts the focus back in the box and leaves DialogResult alone. Correcting it to "plans-2024" clears the message, and OK then gives true with that text. Clearing the box and pressing OK gives true with "" today, and "名称不能为空" with the dialog still open afterwards. "a.txt " gives false in both cases.

Tests should pin the classification first: "", "a/b", "a\b", a name with an inner newline, and an ordinary name with a colon that must stay acceptable. A name with both separators should mention both. At dialog level the valuable cases are a refused OK followed by Cancel, after which GetEnteredText must be empty, an unchanged name that still gives false and reports itself, and an empty entry without a prefilled name that still gives false. The message and the border returning to normal while typing is best checked in a running window.

@@ -1,8 +1,10 @@
 /*
  * Builds a rename prompt window with a header, a close button, a text box and Cancel/OK buttons.
  * Constructors set the caption, build the UI, optionally prefill an original name and focus the
- * box. Button commands go through wrapper handlers into cancel or submit, which set DialogResult,
- * and callers read the trimmed entry through GetEnteredText.
+ * box. Button commands go through wrapper handlers into cancel or submit. Submit checks the name
+ * and either sets DialogResult or keeps the window open and explains the problem next to the box.
+ * The check also runs while the user types, so that the explanation follows the text. Callers read
+ * the trimmed entry through GetEnteredText; refused text is never handed out there.
  */
 using System;
 using CPF.Controls;
@@ -17,7 +19,25 @@
         TextBox txtFileName;
         Picture btn_close;
         string originalText = "";
+        // Holds only a name that was accepted or left unchanged by OK, never a refused one.
         string enteredText = "";
+
+        enum NameProblem
+        {
+            None,
+            Empty,
+            ForbiddenChar,
+            ControlChar
+        }
+
+        // Printable characters refused in a name, in the order in which the message lists them.
+        static readonly char[] forbiddenChars = { '/', '\\' };
+        const string normalBorderColor = "#FF515151";
+        const string problemColor = "#FFE5534B";
+        TextBlock txtProblem;
+        // True once OK has been refused; from then on an empty box is reported while typing too.
+        bool submitRefused = false;
+
         public string Caption;
         volatile bool initialized = false;
 
@@ -36,6 +56,8 @@
         {
             Caption = title;
             InitializeComponent();
+            // originalText must be set before the box is filled, because the text handler compares
+            // against it and must not complain about a name that is merely being shown.
             originalText = name;
             txtFileName.Text = originalText;
             txtFileName.Focus();
@@ -129,6 +151,15 @@
                                 MarginTop = 11,
                                 Text="重命名"
                             },
+                            new TextBlock
+                            {
+                                Name = "txtProblem",
+                                PresenterFor=this,
+                                MarginRight = 20,
+                                MarginTop = 11,
+                                Text = "",
+                                Foreground = (ViewFill)problemColor,
+                            },
                             new TextBox
                             {
                                 Name ="txtFileName",
@@ -139,7 +170,11 @@
                                 Height = 28,
                                 BorderThickness = new Thickness(1f, 1, 1, 1),
                                 BorderType = BorderType.BorderThickness,
-                                BorderFill = (ViewFill)"#FF515151",
+                                BorderFill = (ViewFill)normalBorderColor,
+                                Commands=
+                                {
+                                    {"Text", new Action<CpfObject, object>(txtFileName_TextChanged)},
+                                },
                             },
                             new Button
                             {
@@ -177,6 +212,7 @@
             {
                 txtFileName = FindPresenterByName<TextBox>("txtFileName");
                 btn_close = FindPresenterByName<Picture>("icon");
+                txtProblem = FindPresenterByName<TextBlock>("txtProblem");
             }
         }
 
@@ -197,15 +233,85 @@
         {
             // Trimming comes before the comparison, so "a.txt " against an original "a.txt" counts
             // as unchanged and gives false.
-            enteredText = txtFileName.Text.Trim();
-            if (enteredText == originalText)
-            {
+            string name = ReadName();
+            if (name == originalText)
+            {
+                enteredText = name;
                 this.DialogResult = false;
-            }
-            else if (enteredText.Contains(@"/") || enteredText.Contains(@"\"))
-                Dialogs3.Notifier.ShowMessage("文件名称格式错误");
-            else
-                this.DialogResult = true;
+                return;
+            }
+            NameProblem problem = FindProblem(name);
+            if (problem != NameProblem.None)
+            {
+                submitRefused = true;
+                ShowProblem(problem, name);
+                txtFileName.Focus();
+                return;
+            }
+            enteredText = name;
+            this.DialogResult = true;
+        }
+
+        string ReadName()
+        {
+            return (txtFileName.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Expects a trimmed name, so line breaks at its ends are already gone and only those
+        /// inside it are reported.
+        /// </summary>
+        static NameProblem FindProblem(string name)
+        {
+            if (name.Length == 0)
+                return NameProblem.Empty;
+            if (name.IndexOfAny(forbiddenChars) >= 0)
+                return NameProblem.ForbiddenChar;
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    return NameProblem.ControlChar;
+            }
+            return NameProblem.None;
+        }
+
+        static string DescribeProblem(NameProblem problem, string name)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty:
+                    return "名称不能为空";
+                case NameProblem.ForbiddenChar:
+                    string found = "";
+                    foreach (char c in forbiddenChars)
+                    {
+                        if (name.IndexOf(c) >= 0)
+                            found += " " + c;
+                    }
+                    return "名称不能包含" + found;
+                case NameProblem.ControlChar:
+                    return "名称不能包含换行或控制字符";
+                default:
+                    return "";
+            }
+        }
+
+        void ShowProblem(NameProblem problem, string name)
+        {
+            txtProblem.Text = DescribeProblem(problem, name);
+            txtFileName.BorderFill = (ViewFill)(problem == NameProblem.None ? normalBorderColor : problemColor);
+        }
+
+        void txtFileName_TextChanged(CPF.CpfObject sender, Object e)
+        {
+            string name = ReadName();
+            NameProblem problem = name == originalText ? NameProblem.None : FindProblem(name);
+            // Clearing the box to type another name is no mistake until OK has been refused.
+            if (problem == NameProblem.Empty && !submitRefused)
+            {
+                problem = NameProblem.None;
+            }
+            ShowProblem(problem, name);
         }
 
         void btn_Cancel_Click()
